The parser checks for prices, areas, years, labels, floors and room layouts are packed into two large facts. When one assertion fails, xunit stops there, so the other samples in the same method are never checked. The report also does not say which sample text broke. Adding a new listing format means editing the middle of a long method and its comments.

Each sample text should be its own data-driven case, reported separately and named by its input. The expected values and explanations should stay exactly as they are. A new format should then need only one more data row.

Today ParsesPriceAreaYearAndLabels creates one HouseData and runs seven assertions in a row. Three are on GetPrice, then one each on GetAreaSize and GetHouseYear, then two on the static GetTitle and GetInfo. ParsesFloorAndHouseType works the same way. It calls GetFloor on "5/18层" and checks ProFloor and FloorNum. It checks HouseFloor.Parse on "第3层(共6层)" through ToString, checks that HouseType keeps "3室2厅1卫", and checks that ParseSouFun reads "三房两厅" as 3 rooms and 2 halls. Every one of these is a separate parser, and each is fed one or more pieces of real listing text.

The weakness is structural. Suppose GetPrice starts returning something other than 3500 for "3500元/月". Xunit then reports the whole fact as failed at that line. The later checks for "面议", the area, the year and the label split never run, so I learn nothing about them in that run. The failure output also shows only the expected and actual numbers, not the input text, so I have to look up the line number to see which sample broke. Listing text from the sites tends to change shape. The natural next step is to add another sample to one of these parsers, and today that means adding an assertion to a method that is already doing too much.

The fix is to turn each parser check into an xunit [Theory] with [InlineData] rows. Xunit reports every row as a separate test case, with the arguments in its display name. A failure then names the exact text, such as "3500元/月", and the other rows still run. Adding a format becomes one attribute line. Theory and InlineData both live in the Xunit namespace, which the file already imports, so no new import is needed.

I considered a smaller step: keep the two facts and just split them into more facts, one per parser. That fixes the hiding problem across parsers, but not within GetPrice, where three samples would still share one method. I also considered MemberData with a static table. It is more machinery than these short string and number pairs need, and it moves the inputs away from the method they exercise. InlineData keeps each sample right above its test.

The split follows the parsers. GetPrice gets a theory taking the text and an expected float, with the three existing rows: "120万" gives 120, "3500元/月" gives 3500, and "面议" gives 0. The comment about text with no number moves onto the "面议" row, because that is the case it explains. GetAreaSize and GetHouseYear each get a theory with their single existing row, 89.5 for "89.5平米" and 2005 for the 建筑年代 line. The expected year parameter is an int, matching the literal 2005 that the current assertion compares against. GetTitle and GetInfo stay together in one theory, because they describe the two halves of one split at the first full-width colon. That row takes the text, the title "建筑年代" and the info "2005年 朝向：南", and the existing comment about the later colon stays with it.

On the floor side, GetFloor gets a theory that builds a HouseData, calls GetFloor(text) and compares d.HouseFloor.ProFloor and FloorNum with the row's values, 5 and 18 for "5/18层". HouseFloor.Parse gets its own theory that checks only ToString, with the row "第3层(共6层)" and "3/6". That keeps the current check exactly as written and does not assume anything more about the returned object. Its comment about reading the current and total floor moves onto the row.

The HouseType checks need some care. ParseSouFun is called today on an instance that was constructed from "3室2厅1卫", not on a fresh one. I do not know whether ParseSouFun resets fields it does not find in its input. So the theory for it still constructs the type from "3室2厅1卫" before calling ParseSouFun(text). The row "三房两厅" then gives the same 3 and 2 it gives today. The ToString check becomes a theory whose single parameter is both the constructor argument and the expected output. That is exactly what the current assertion says for "3室2厅1卫", and it means a new layout can be added as one string.

For a concrete example, take GetPrice returning 3500 for "3500元/月" and 0 for "面议". Both today and afterwards these values pass the same way. The difference shows only on failure. If "3500元/月" came back as 3.5, today the whole ParsesPriceAreaYearAndLabels fact fails and the "面议", area, year and label checks are skipped. Afterwards only the ParsesPrice case with text "3500元/月" fails, and the 0 for "面议", the 89.5, the 2005 and the label split are each still reported as passing on their own.

No check is dropped or loosened. Every expected value that stands in the current facts stays as an InlineData row with the same literal. Each assertion compares the same method call against the same number or string. The only names that disappear are the two old test method names. Nothing outside the test runner refers to them, so that is probably safe. The file header comment lists price, area, year, labels, floors and room parsing, which still describes what the file checks, so it stays as it is.

The clone and protobuf round-trip facts are not parsers fed with sample text. Each describes one scenario with a single object, so I leave them as facts. Making them theories would not make any failure easier to read.

@@ -17,41 +17,81 @@
         {
         }
 
-        [Fact]
-        public void ParsesPriceAreaYearAndLabels()
+        [Theory]
+        [InlineData("120万", 120f)]
+        [InlineData("3500元/月", 3500f)]
+        // Text with no number in it parses to 0.
+        [InlineData("面议", 0f)]
+        public void ParsesPrice(string text, float expected)
         {
             var d = new HouseData();
-            Assert.Equal(120f, d.GetPrice("120万"));
-            Assert.Equal(3500f, d.GetPrice("3500元/月"));
-            // Text with no number in it parses to 0.
-            Assert.Equal(0f, d.GetPrice("面议"));
-            Assert.Equal(89.5f, d.GetAreaSize("89.5平米"));
-            Assert.Equal(2005, d.GetHouseYear("建筑年代：2005年 朝向：南"));
-            // GetTitle keeps the text before the first full-width colon, and GetInfo keeps
-            // everything after that colon, including the later colon.
-            Assert.Equal("建筑年代", HouseData.GetTitle("建筑年代：2005年 朝向：南"));
-            Assert.Equal("2005年 朝向：南", HouseData.GetInfo("建筑年代：2005年 朝向：南"));
+            Assert.Equal(expected, d.GetPrice(text));
         }
 
-        [Fact]
-        public void ParsesFloorAndHouseType()
+        [Theory]
+        [InlineData("89.5平米", 89.5f)]
+        public void ParsesAreaSize(string text, float expected)
         {
             var d = new HouseData();
-            d.GetFloor("5/18层");
-            Assert.Equal(5, d.HouseFloor.ProFloor);
-            Assert.Equal(18, d.HouseFloor.FloorNum);
-            // Parse reads the current floor and the total floor from this longer form, giving 3
-            // and 6.
-            var f = HouseFloor.Parse("第3层(共6层)");
-            Assert.Equal("3/6", f.ToString());
+            Assert.Equal(expected, d.GetAreaSize(text));
+        }
 
+        [Theory]
+        [InlineData("建筑年代：2005年 朝向：南", 2005)]
+        public void ParsesHouseYear(string text, int expected)
+        {
+            var d = new HouseData();
+            Assert.Equal(expected, d.GetHouseYear(text));
+        }
+
+        [Theory]
+        // GetTitle keeps the text before the first full-width colon, and GetInfo keeps
+        // everything after that colon, including the later colon.
+        [InlineData("建筑年代：2005年 朝向：南", "建筑年代", "2005年 朝向：南")]
+        public void SplitsLabelAtFirstColon(string text, string title, string info)
+        {
+            Assert.Equal(title, HouseData.GetTitle(text));
+            Assert.Equal(info, HouseData.GetInfo(text));
+        }
+
+        [Theory]
+        [InlineData("5/18层", 5, 18)]
+        public void ParsesFloorIntoHouse(string text, int proFloor, int floorNum)
+        {
+            var d = new HouseData();
+            d.GetFloor(text);
+            Assert.Equal(proFloor, d.HouseFloor.ProFloor);
+            Assert.Equal(floorNum, d.HouseFloor.FloorNum);
+        }
+
+        [Theory]
+        // Parse reads the current floor and the total floor from this longer form, giving 3
+        // and 6.
+        [InlineData("第3层(共6层)", "3/6")]
+        public void ParsesFloorText(string text, string expected)
+        {
+            var f = HouseFloor.Parse(text);
+            Assert.Equal(expected, f.ToString());
+        }
+
+        [Theory]
+        [InlineData("3室2厅1卫")]
+        public void HouseTypeKeepsItsText(string text)
+        {
+            var t = new HouseType(text);
+            Assert.Equal(text, t.ToString());
+        }
+
+        [Theory]
+        // ParseSouFun reads counts written in Chinese numerals, so this text gives 3 rooms and
+        // 2 halls.
+        [InlineData("三房两厅", 3, 2)]
+        public void ParsesSouFunHouseType(string text, int rooms, int halls)
+        {
             var t = new HouseType("3室2厅1卫");
-            Assert.Equal("3室2厅1卫", t.ToString());
-            // ParseSouFun reads counts written in Chinese numerals, so this text gives 3 rooms and
-            // 2 halls.
-            t.ParseSouFun("三房两厅");
-            Assert.Equal(3, t.RoomCount);
-            Assert.Equal(2, t.OfficeCount);
+            t.ParseSouFun(text);
+            Assert.Equal(rooms, t.RoomCount);
+            Assert.Equal(halls, t.OfficeCount);
         }
 
         [Fact]
